The four argument value classes, for int, bool, double and string, each carry their own copy of the same code: an ID that never changes, a value that can be overwritten, and the accessors for both. Only the value's type differs, yet any change to how an argument holds its ID or value has to be made four times and can drift. We want that behaviour written in one place for all four types. Class names, constructors, interfaces and everything callers read or set must stay as they are; a shared public parent type is the only acceptable visible difference.

The present code has four classes that do one job. AutomationItemValueInt, AutomationItemValueBool, AutomationItemValueDouble and AutomationItemValueString each declare a readonly string m_id and a mutable m_value, assign both in a two-argument constructor, and expose them through a get-only ID and a get/set Value. If I put the bool and double versions side by side, the only differences are the word for the type and the interface name. Nothing in any of them depends on what the value actually is.

The cost is in maintenance rather than in wrong results. The rule that an ID is fixed for the life of the object, and the rule that a value may be overwritten after construction, are each stated four times in code but explained only once, on the fields of the int class. Somebody opening the double class sees a readonly field next to a writable one and gets no reason for it. Somebody adjusting how a value is stored has to remember three more places, and the compiler does not complain if one is forgotten.

The type of the value is the one thing that varies, so a generic parent fits naturally. I plan an abstract AutomationItemValueHolder<T> that owns m_id, m_value, the assignments and the two properties. Each concrete class then says which T it uses, which interface it answers to, and passes its constructor arguments up. The existing field comments move with the fields and finally cover all four types, because there is only one pair of fields left to describe.

A smaller step would be to share only the ID, with a plain non-generic parent and a Value property left in each class. That avoids a generic type in the public hierarchy, but it leaves half of the repetition standing, and it is the more interesting half: the decision that a value is overwritable would still be written four times. Another route is a single class holding an object and casting on the way out. That boxes ints, bools and doubles and turns type mistakes into runtime failures, which is worse than the duplication it removes.

I also consider dropping the concrete classes and using the generic type directly. That is not possible without breaking callers. The program builds these objects by name when it converts module values, when descriptors create default arguments, and when a collection copies its items, always with an ID and a value of the matching type. So the four names and their public (string, T) constructors have to remain. The interfaces are also distinct types, and a class has to name the one it implements, so a thin class per type is the honest minimum.

The interface side works without any forwarding code. In C#, a class that lists an interface may satisfy it with public members inherited from its parent, and those members need not be virtual. For AutomationItemValueBool the parent is AutomationItemValueHolder<bool>, whose Value is a bool property with both accessors and whose ID is a get-only string, which is exactly the shape the class declares itself today. A cast to IAutomationItemValueBool followed by reading Value therefore reaches the same kind of field through the same kind of getter.

Take new AutomationItemValueInt("Speed", 5). Under the present lines the constructor stores "Speed" in m_id and 5 in m_value, so ID gives "Speed" and Value gives 5; after setting Value to 7, Value gives 7 and ID still gives "Speed". Under the new lines the constructor hands both arguments to the parent, which performs the same two assignments, and the inherited property gives 5, then 7 after the set, with ID unchanged at "Speed". There is no boxing, since T is int for that parent and the field is a real int.

The case that deserves a second look is the string class, because it is the only one of the four whose value can be null. Its constructor comment says no check is made and a null is stored and returned as given. With new AutomationItemValueString("Method", null) the current code leaves m_value null and Value returns null. The parent does a bare assignment of T as well, so the result is still null, and the comment stays true where it is. I deliberately put no default or comparison in the generic code, since either would have to mean something for string that it does not mean for int.

On visibility, the parent has to be public because a public class cannot derive from a less accessible one. Making it abstract stops anybody from creating a holder that answers to no typed interface, and a protected constructor states the same intent. This does add one public type and gives each of the four classes an ancestor apart from object, but it is an ancestor per T, so the int and string holders do not become interchangeable. No implicit conversion between them appears, and overloads that take one of the concrete classes or its interface resolve as they do now.

The differences that remain are only observable through reflection: the fields and properties are declared on the parent, so a lookup limited to members declared on AutomationItemValueInt itself no longer finds Value. I doubt anything in the program does that, but a quick search for reflective access to these classes is worth doing before merging. Assemblies compiled against the old shape should still bind, because member references resolve up the inheritance chain.

The region markers go away as well. Each is labelled with an interface's members, and once the properties live in the parent the only thing left between the markers would be a constructor, which is not an interface member at all. Keeping the label would be misleading. The opening comment about mutable holders stays correct; I only extend it to say where the pairing is written, so that a reader who lands on a nearly empty class knows to look at the parent.

Tests should pin the contract per concrete class rather than test the generic parent alone. For each of the four: construct with an ID and a value, read both back through the class and through its interface, overwrite Value, and confirm that the new value is returned while ID is not disturbed. The string case should also include null at construction and null assigned later. A further check that two instances built with the same ID keep separate values guards against somebody later turning the shared state into static state, which in a generic parent would be an easy slip.

With the behaviour in one spot, supporting another argument type comes down to one short class with a type argument and an interface name. I do not add such a type now, since nothing here calls for one. The aim is only that the two rules, fixed ID and replaceable value, are expressed once and apply equally to int, bool, double and string.

@@ -1,11 +1,15 @@
 /*
  * Mutable value holders for int, bool, double and string arguments. Each pairs a fixed ID,
  * matching the descriptor that created it, with a Value that callers may change freely after
- * construction.
+ * construction. The pairing itself is written once, in AutomationItemValueHolder.
  */
 namespace Agilent.DriverBase.DriverItems
 {
-  public class AutomationItemValueInt : IAutomationItemValueInt
+  /// <summary>
+  /// Keeps the ID and the value for all four argument types. The classes below only fix T and
+  /// name the interface they answer to.
+  /// </summary>
+  public abstract class AutomationItemValueHolder<T>
     {
         /// <summary>
         /// Set once in the constructor and never changed, so a value always answers to the same
@@ -16,101 +20,15 @@
         /// Not readonly: the public setter lets callers overwrite the value after the object is
         /// placed in a collection.
         /// </summary>
-        private int m_value;
+        private T m_value;
 
-        #region IAutomationItemValueInt members
-
-        public AutomationItemValueInt(string id, int value)
+        protected AutomationItemValueHolder(string id, T value)
         {
             this.m_id = id;
             this.m_value = value;
         }
 
-        public int Value
-        {
-            get { return m_value; }
-            set { m_value = value; }
-        }
-
-        public string ID
-        {
-            get { return m_id; }
-        }
-        #endregion
-
-  }
-
-  public class AutomationItemValueBool : IAutomationItemValueBool
-    {
-        private readonly string m_id;
-        private bool m_value;
-
-        #region IAutomationItemValueBool members
-
-        public AutomationItemValueBool(string id, bool value)
-        {
-            this.m_id = id;
-            this.m_value = value;
-        }
-
-        public bool Value
-        {
-            get { return m_value; }
-            set { m_value = value; }
-        }
-
-        public string ID
-        {
-            get { return m_id; }
-        }
-        #endregion
-
-  }
-
-  public class AutomationItemValueDouble : IAutomationItemValueDouble
-    {
-        private readonly string m_id;
-        private double m_value;
-
-        #region IAutomationItemValueDouble members
-
-        public AutomationItemValueDouble(string id, double value)
-        {
-            this.m_id = id;
-            this.m_value = value;
-        }
-
-        public double Value
-        {
-            get { return m_value; }
-            set { m_value = value; }
-        }
-
-        public string ID
-        {
-            get { return m_id; }
-        }
-        #endregion
-
-  }
-
-  public class AutomationItemValueString : IAutomationItemValueString
-    {
-        private readonly string m_id;
-        private string m_value;
-
-        #region IAutomationItemValueString members
-
-        /// <summary>
-        /// No check is made on the value; a null string is stored and returned as given.
-        /// </summary>
-        public AutomationItemValueString(string id, string value)
-        {
-            this.m_id = id;
-            this.m_value = value;
-        }
-
-        public string Value
+        public T Value
         {
             get { return m_value; }
             set { m_value = value; }
@@ -121,6 +39,43 @@
             get { return m_id; }
         }
 
-        #endregion
+  }
+
+  public class AutomationItemValueInt : AutomationItemValueHolder<int>, IAutomationItemValueInt
+    {
+        public AutomationItemValueInt(string id, int value)
+            : base(id, value)
+        {
+        }
+
+  }
+
+  public class AutomationItemValueBool : AutomationItemValueHolder<bool>, IAutomationItemValueBool
+    {
+        public AutomationItemValueBool(string id, bool value)
+            : base(id, value)
+        {
+        }
+
+  }
+
+  public class AutomationItemValueDouble : AutomationItemValueHolder<double>, IAutomationItemValueDouble
+    {
+        public AutomationItemValueDouble(string id, double value)
+            : base(id, value)
+        {
+        }
+
+  }
+
+  public class AutomationItemValueString : AutomationItemValueHolder<string>, IAutomationItemValueString
+    {
+        /// <summary>
+        /// No check is made on the value; a null string is stored and returned as given.
+        /// </summary>
+        public AutomationItemValueString(string id, string value)
+            : base(id, value)
+        {
+        }
     }
 }
